The callback that handles the create-or-join reply in PR_CreateGameBox does two jobs in one deeply nested block: it judges the reply, and it stores the session and starts the move to the challenge scene. It also declares a placeholder status value that is never read. Make the reply checks readable on their own, with no change in behaviour for any reply.

callbackSession decodes the reply into hashTableObject and then nests three conditions: the object is not null, it holds the session, player and code keys, and the code equals HttpStatusCode.OK. The whole success path sits at the third level: parsing two tables, writing PR_Profile.Session and PR_Profile.Player, fading out and scheduling the scene load. The error branch only appears after all of that, so it is hard to see at a glance which condition its else belongs to. The decision about the reply is short, but the work that follows an accepted reply buries it.

There is also a small leftover in statusCode. It starts at -1 outside the conditions, yet it is assigned from the code key before the only comparison that reads it. The -1 therefore never influences anything, though it suggests that some later line depends on a default. Comparing the parsed value directly in the condition removes both the variable and that false hint.

I move the success path into its own method, EnterSession, which takes the decoded reply, and leave the checks where they are. I could instead turn the conditions into early returns, and that would flatten the callback too. But it would reindent every line and add several exits returning 0, while the storing and scene change would still be mixed in with the checks. Separating the two jobs deals with the real cause, and what remains of the nesting is short enough to read in one look. The comment about silent replies stays true and stays beside the conditions it describes.

Order matters inside the moved code. Both tables are parsed before either profile value is written, and I keep the two locals so that this holds: if parsing the player part were to fail, the session would not already have been overwritten. The fade still starts before Invoke schedules LoadChallangeGame with 0.5f, and Invoke still runs on the same component, so the string name resolves as it does today. The callback keeps its signature and still returns 0, so whatever receives it needs no change. PR_ChallengeMenu only calls Show on the instance, which this does not touch.

Take a reply of {"session":{"id":7},"player":{"id":3},"code":200}. Today it stores the JSON of both tables, fades and schedules the load; afterwards the same steps happen in the same order through EnterSession. With code 500 and the same two tables, both versions store nothing and show the "Error!" box. With the player key missing, both end silently. A test should pin down those three outcomes, checking that the profile values are written only in the first case and that the error box appears only in the second. A reply that is not a JSON object deserves a fourth case, since it must also end without a message.

@@ -97,28 +97,15 @@
 		
 		Hashtable hashTableObject = MiniJSON.jsonDecode(www.text) as Hashtable;
 		
-		int statusCode = -1;
-		
 		// A reply that is not a JSON object, or that lacks any of the three keys, ends with no
 		// message. Only a present non-200 code shows the error box.
 		if (hashTableObject != null) {
 
 			if (hashTableObject.ContainsKey ("session") && hashTableObject.ContainsKey ("player") && hashTableObject.ContainsKey ("code")) {
 				
-				statusCode = PR_Utility.ParseInt (hashTableObject, "code");
-				
-				if (statusCode == (int)HttpStatusCode.OK) {
+				if (PR_Utility.ParseInt (hashTableObject, "code") == (int)HttpStatusCode.OK) {
 					
-					Hashtable ht_Session = PR_Utility.ParseHashtable (hashTableObject, "session");
-					
-					Hashtable ht_Players = PR_Utility.ParseHashtable (hashTableObject, "player");
-
-					PR_Profile.Session = ht_Session.toJson ();
-					PR_Profile.Player = ht_Players.toJson ();
-					
-					FadeManager.instance.FadeOut ();
-					// The scene loads 0.5 seconds after the fade starts.
-					Invoke ("LoadChallangeGame", 0.5f);
+					EnterSession (hashTableObject);
 				} else {
 					
 					UI_MessageBox.instance.Show (null, "Error!", "Error while joing a new game session! Please check your internet connection and try again later!", MessageBoxType.OK, 0, false);
@@ -130,6 +117,23 @@
 	}
 
 	
+	/// <summary>
+	/// Caches the session and player JSON of an accepted reply in PR_Profile, then fades out and
+	/// schedules the challenge game scene.
+	/// </summary>
+	void EnterSession (Hashtable reply)
+	{
+		Hashtable ht_Session = PR_Utility.ParseHashtable (reply, "session");
+		Hashtable ht_Players = PR_Utility.ParseHashtable (reply, "player");
+
+		PR_Profile.Session = ht_Session.toJson ();
+		PR_Profile.Player = ht_Players.toJson ();
+
+		FadeManager.instance.FadeOut ();
+		// The scene loads 0.5 seconds after the fade starts.
+		Invoke ("LoadChallangeGame", 0.5f);
+	}
+
 	void LoadChallangeGame ()
 	{
 		Application.LoadLevel ("AldaRex_Game_Challenge");
